The rule tests mostly check one side of each rule and leave the other side open. The high score is only tested when the final score is lower. The energy ball is only tested with enough energy. The shield is only tested against a car, not a trap. The no-spawn check after a crash looks only at coins. The background music is only checked after a single trip back to the menu.

I want the missing halves covered, so that a regression in any of these branches fails a test instead of slipping through.

The file pins down the game's rules through short scripted runs. The Play helpers (Start, Road, Do, Put, Crash, Find) drive the scenes, and the assertions read static state such as GameManagerScript.Score, GameManagerScript.IsGameOver, EnergyManagerScript.Energy and PlayerPrefs. The header says these are "the rules and branches that the jobs rest on". Yet several tests only exercise one branch of the rule they are named after, and the other branch has no guard at all.

The clearest case is the high score. ALowerFinalScoreKeepsTheSavedHighScore starts with highScore: 500, clicks Select and crashes at once. It then checks that NewHighScore is absent and that the saved value is still 500. Nothing checks the opposite path, where the run beats the saved score, the new value is stored and NewHighScore appears. If the comparison were inverted, or the save dropped, the existing test would still pass.

To beat a saved score, I need a run whose score I know. The energy ball test already gives me that. During the countdown a trap hit by a ball scores exactly 15, and that test asserts Assert.Equal(15f, GameManagerScript.Score) after "wait 0.02", "click Ball", "wait 0.1". So the new test starts with highScore: 10, clicks Select, sets energy to 3, puts the trap prefab at index 8 eight units ahead, fires the ball, confirms 15, and then crashes. Crash may take some time, and the lower-score test only promises the crash score is "below 500", not zero. So I won't demand that the stored value is exactly 15. I assert that NewHighScore is found and that the stored high score is at least 15. That still fails if the save is skipped, because the saved 10 would remain.

The ball has a second untested branch: too little energy. The existing ball test sets energy to 3, and its comment says the ball costs 3. I add a run with energy 2 and the same trap, wait and click. Then I expect the trap to still carry the Trap tag, the score to be 0f and the energy to stay at 2. A score of exactly 0f at 0.12 s is safe for the same reason the existing test can assert exactly 15: inside the countdown, score only comes from destroying things. With energy 2, today's lines would leave the trap in place if the rule holds. A bug that fires anyway, or takes energy without firing, breaks one of those three assertions.

The shield test only places a car. Its name says the shield destroys what it touches, but the obstacle that really matters is the trap, because Crash uses it to end a run. I add a case that raises the shield the same way, with energy 8, "wait 0.02" and "click Shield". It puts the index-8 trap six ahead and waits 0.5. It then asserts the trap is gone and IsGameOver is false. I deliberately don't assert a score here. The ball gives 15 for a trap, but I don't know that the shield pays the same, and guessing would make the test brittle. The point of this case is survival plus removal.

NothingSpawnsAfterACrash counts only CoinScript objects. Its name covers everything that spawns, so a spawner for cars or traps that keeps running after game over would go unnoticed. I also count the objects tagged Car and Trap right after the crash. For those two, equality is the wrong check. Cars move, trucks plough through them, and objects may be cleaned up as they leave, so the count can fall for reasons unrelated to spawning. The rule is that nothing new appears, so I assert the later count lies between 0 and the earlier one with Assert.InRange. The coin assertion stays exactly as it is, and the comment above the counting is reworded to describe all three counts.

The music test checks one round trip: menu, garage, road, crash, back to the menu, one BackGroundMusicScript. A common failure in this kind of code is a duplicate check that works once but not on later visits. For example, the surviving object might be destroyed on the second return, or a second copy might slip through. So after the first Assert.Single, I repeat "click Play", "click Select", Crash() and "click MainMenu", and assert Single again. The first assertion stays where it is, which keeps the existing guarantee, and a new comment explains the second trip.

An alternative for the high score was to set GameManagerScript.Score directly before crashing. The file never writes that value, only reads it, and I don't want to rely on it being settable. Reaching 15 through the ball uses only moves the file already makes, so the test goes through the real scoring path. That is closer to what a player does. Similarly, for the spawn check I considered waiting longer or counting trucks. But the file only uses the Car and Trap tags, so I stay with those rather than guess a tag name.

Some example values: in the new high-score run, the saved score is 10 and the ball on the trap makes the score 15 before the crash. The present lines have nothing that would notice if HighScore stayed at 10 afterwards. The new lines fail in that case, because 10 is below 15 and NewHighScore would be missing. In the short-energy run, energy starts at 2. If the ball fired regardless, the trap would vanish and the score would read 15, and the Contains and Equal(0f) checks both catch that.

Edge cases I'm watching: the shield trap sits at the same distance as the car in the shield test, so it is reached within the same 0.5 s. The short-energy test must not touch the trap itself, which is why it stays at eight units with only 0.12 s elapsed, the same timing under which the ball test finds the trap still standing until hit. In the spawn test, the Trap count right after Crash includes the trap Crash placed. Requiring the later count to be at most that number lets it stay or go while still forbidding new ones.

No existing check is weakened or removed, and no test is renamed. The new tests use only helpers, tags and statics the file already calls in the same way, so no new imports are needed.

@@ -19,15 +19,36 @@
     }
 
     [Fact]
+    public void AHigherFinalScoreReplacesTheSavedHighScore()
+    {
+        // An energy ball on a trap scores 15 while the countdown still runs, which beats the saved
+        // 10, so the crash right after must store the new score and show NewHighScore.
+        Start(1, highScore: 10);
+        Do("click Select");
+        EnergyManagerScript.Energy = 3;
+        Put("Obstacles", 8, index: 8);
+        Do("wait 0.02", "click Ball", "wait 0.1");
+        Assert.Equal(15f, GameManagerScript.Score);
+        Crash();
+        Assert.NotNull(Find("NewHighScore"));
+        Assert.True(PlayerPrefs.GetInt("HighScore") >= 15);
+    }
+
+    [Fact]
     public void NothingSpawnsAfterACrash()
     {
         Road();
         Do("wait 3.1");
         Crash();
-        // Coins are counted just after the crash, and the count must not change over the next 4 s.
+        // Coins, cars and traps are counted just after the crash. Over the next 4 s the coin count
+        // must not change, and cars and traps may leave but no new ones may appear.
         int coins = Object.FindObjectsOfType<CoinScript>().Length;
+        int cars = GameObject.FindGameObjectsWithTag("Car").Length;
+        int traps = GameObject.FindGameObjectsWithTag("Trap").Length;
         Do("wait 4");
         Assert.Equal(coins, Object.FindObjectsOfType<CoinScript>().Length);
+        Assert.InRange(GameObject.FindGameObjectsWithTag("Car").Length, 0, cars);
+        Assert.InRange(GameObject.FindGameObjectsWithTag("Trap").Length, 0, traps);
     }
 
     [Fact]
@@ -42,6 +63,19 @@
         Do("wait 0.5");
         Assert.DoesNotContain(car, GameObject.FindGameObjectsWithTag("Car"));
         Assert.InRange(GameManagerScript.Score, 20f, 21f);
+    }
+
+    [Fact]
+    public void TheShieldAlsoDestroysATrapWithoutEndingTheGame()
+    {
+        Road();
+        EnergyManagerScript.Energy = 8;
+        Do("wait 0.02", "click Shield");
+        // The trap that Crash uses would end the run on contact, but the shield removes it first.
+        var trap = Put("Obstacles", 6, index: 8);
+        Do("wait 0.5");
+        Assert.DoesNotContain(trap, GameObject.FindGameObjectsWithTag("Trap"));
+        Assert.False(GameManagerScript.IsGameOver);
     }
 
     [Fact]
@@ -76,6 +110,20 @@
     }
 
     [Fact]
+    public void AnEnergyBallNeedsThreeEnergy()
+    {
+        Road();
+        EnergyManagerScript.Energy = 2;
+        var trap = Put("Obstacles", 8, index: 8);
+        Do("wait 0.02", "click Ball", "wait 0.1");
+        // One short of the ball's cost, nothing is fired: the trap stays, nothing is scored while
+        // the countdown runs, and the energy is kept.
+        Assert.Contains(trap, GameObject.FindGameObjectsWithTag("Trap"));
+        Assert.Equal(0f, GameManagerScript.Score);
+        Assert.Equal(2, EnergyManagerScript.Energy);
+    }
+
+    [Fact]
     public void ATruckPloughsThroughCars()
     {
         Road();
@@ -97,5 +145,10 @@
         Do("click MainMenu");
         // Going from menu to garage to road and back to the menu must leave one music object.
         Assert.Single(Object.FindObjectsOfType<BackGroundMusicScript>());
+        // A second round trip must neither add another nor lose the survivor.
+        Do("click Play", "click Select");
+        Crash();
+        Do("click MainMenu");
+        Assert.Single(Object.FindObjectsOfType<BackGroundMusicScript>());
     }
 }
